Setting the leading I/O system number of a PROFIBUS carrier to 0 means the bus should be decoupled. Today this reports success but leaves the subnet coupled to its previous clock. Afterwards, a coupled subnet must use the automatic minimum clock. A subnet already on the automatic or manual clock must keep its mode. If the current mode cannot be read, or the new one cannot be stored, the call must return false.

In TrySetLeadingIOSystemNumber of the DP provider, the branch for number 0 carries the comment "Profibus decoupled" and returns true at once. It neither reads nor writes IsoSynchronizationMode on the subnet. That is harmless only if the subnet is already decoupled. If it is coupled, the caller is told that the decoupling worked, while the stored mode still names the old clock source. The getter reports number 0 with success only for s_AutomaticMinimumClock and s_ManualClock, so after such a call it does not take that path and probably still derives a number from the old coupling.

The simplest repair would be to write s_AutomaticMinimumClock whenever the number is 0. I reject that because the getter maps both the automatic and the manual clock to 0. A caller that reads 0 from a manually clocked subnet and passes it back would then silently lose the manual setting. So I read the current mode first and return true without writing if it is one of those two. Only a coupled mode is replaced. I choose the automatic clock as the target because nothing in the number 0 says which manual clock would be wanted, and a manual mode probably depends on a time that somebody has entered.

The read needs its own AttributeAccessCode check. The fallback value passed to GetAnyAttribute is 0, and 0 is the X1-42 coupled clock, so a failed read would look like a coupled subnet and could overwrite a manual mode. I return false in that case, which differs from the present unconditional true but is the honest answer, since the method cannot tell whether the bus is decoupled. When the write is needed, its IsOkay result becomes the return value, so a refused write is no longer reported as success either.

Take a subnet whose mode is s_CoupledX142Clock and a call with number 0. Under the present lines the result is true and the mode remains s_CoupledX142Clock. Under the new lines the mode becomes s_AutomaticMinimumClock and the result is true if the write succeeds, after which the getter's condition holds and it gives number 0. With a subnet on s_ManualClock, the same call returns true and leaves s_ManualClock in place, both now and afterwards.

The getter and the setter must agree on which modes count as decoupled, so I move that comparison into one small helper, IsDecoupledMode, and use it in both. The getter's results do not change through this. A number of 0x22 still selects s_CoupledX142Clock, because the number 0 branch returns on every path before that check. Tests should pin down number 0 against a coupled, an automatic and a manual subnet, including a read back through the getter, and also a failed read and a failed write, both of which must give false.

@@ -504,7 +504,7 @@
 
                 // Automatic or manual clock has no leading I/O system, so the result is a success
                 // with number 0.
-                if (profiSyncMode == s_AutomaticMinimumClock || profiSyncMode == s_ManualClock)
+                if (IsDecoupledMode(profiSyncMode))
                 {
                     number = 0;
                     return true;
@@ -531,6 +531,15 @@
                 return TryGetIoSystemRIDForSyncMode(cpu, profiSyncMode, out number);
             }
 
+            /// <summary>
+            /// With an automatic or manual clock the subnet is not coupled to any other clock, so
+            /// its leading ioSystemNumber is 0.
+            /// </summary>
+            private static bool IsDecoupledMode(int syncMode)
+            {
+                return syncMode == s_AutomaticMinimumClock || syncMode == s_ManualClock;
+            }
+
             public override bool TrySetLeadingIOSystemNumber(uint number)
             {
                 var confLink = Carrier.GetConfigObject();
@@ -555,12 +564,27 @@
                 // mode.
                 int syncMode = s_CoupledX150Clock;
 
-                // Number 0 succeeds without writing the subnet, so the stored mode is left as it
-                // was.
                 if (number == 0)
                 {
                     // Profibus decoupled
-                    return true;
+                    var code = new AttributeAccessCode();
+                    int currentMode = subnet.AttributeAccess.GetAnyAttribute<int>("IsoSynchronizationMode", code, 0);
+                    // A failed read must not be taken for the default 0, because 0 means the X1-42
+                    // coupled clock.
+                    if (!code.IsOkay)
+                    {
+                        return false;
+                    }
+
+                    // Both the automatic and the manual clock are decoupled, so the stored choice
+                    // between them is kept.
+                    if (IsDecoupledMode(currentMode))
+                    {
+                        return true;
+                    }
+
+                    return subnet.AttributeAccess
+                        .SetAnyAttribute<int>("IsoSynchronizationMode", s_AutomaticMinimumClock).IsOkay;
                 }
 
                 if(number == 0x22)
